The tracking answer cache ignores the column behavior. When the same tracking code and column list is asked once with FirstMatch and once with another behavior, the second call gets the first call's cached answer, even though the two behaviors can disagree. For example, a code whose first column is false and second is true should be untracked under FirstMatch and tracked otherwise. Answers must depend on the behavior that was asked for.

Both GetTrackingDetail and GetCachedTrackingValue build their cache key from getKey(itemTrackingCode, trackingColumns), so the key holds only the code and the ordered column names. The value stored under that key does depend on the behavior, though. When getCachedItemTrackingFromKey scans the tracking table, FirstMatch breaks after the first listed column, while every other behavior ORs all of them. On a table miss, GetTrackingDetail also uses a different fallback on the document row for FirstMatch than for the other behaviors. Whichever behavior runs first for a given code and column list decides the stored answer, and every later call with that key gets it back no matter what behavior it passes.

Take a tracking-table row for code CODE with A=false and B=true, and columns {A, B}. Today a FirstMatch call stores false under "CODE:A:B". A later call with any other behavior finds that key, returns false straight from the cache and never reaches the OR loop that would give true. Reverse the order and FirstMatch wrongly returns true. With the behavior in the key, the first call stores false under "CODE|FirstMatch:A:B". The second call misses that entry, scans the table, stores true under a separate key, and each call gets its own correct answer. NavTable already asks GetTrackingDetail with FirstMatch over a multi-column list, so any caller using another behavior for the same code and the same column list would clash with it.

I could instead skip the cache for non-FirstMatch calls, or only cache FirstMatch answers. That would hide the problem and also drop caching for a whole class of calls. Putting the behavior into the key is the direct fix, because the key is meant to identify exactly the question being answered. getKey is private, so I can add the behavior parameter in place and update its two call sites. Both already have behavior in scope. I append it right after the code with a '|' separator, so a column that happens to be named like a behavior value cannot collide with it. The comment on _cachedTracking gives "CODE:colA:colB" as the example key. That stops being true, so I update it to the new shape and say why the behavior belongs there.

For single-column questions, which are most calls through the one-column overload and the call to GetCachedTrackingValue with one column, FirstMatch and the OR loop give the same table answer. Those callers only get an extra cache entry per behavior and see no change in results. Key case sensitivity, column order in the key, and clearing the cache in UpdateItemTracking all stay as they are. No stored format or server protocol is involved, because the cache lives only in memory.

A test should load a tracking table with a code whose first column is false and second is true. It should then call GetTrackingDetail with FirstMatch and {A, B}, and then with another behavior and the same columns. It should assert false and then true, and also run the calls in the reverse order. A GetCachedTrackingValue check should confirm that an entry cached under one behavior is not reported as cached for the other.

@@ -36,8 +36,9 @@
             }
         }
         /// <summary>
-        /// Keyed by getKey, for example "CODE:colA:colB". It is emptied only when a new tracking
-        /// table is loaded.
+        /// Keyed by getKey, for example "CODE|FirstMatch:colA:colB". The behavior is part of the
+        /// key because FirstMatch and the other behaviors can answer differently for the same
+        /// code and columns. It is emptied only when a new tracking table is loaded.
         /// </summary>
         private Dictionary<string, bool> _cachedTracking = new Dictionary<string, bool>();
 
@@ -113,7 +114,7 @@
             // An item with no tracking code returns false and nothing is cached.
             if (!String.IsNullOrEmpty(itemTrackingCode))
             {
-                string key = getKey(itemTrackingCode, trackingColumns);
+                string key = getKey(itemTrackingCode, behavior, trackingColumns);
 
                 cached = this.getCachedItemTrackingFromKey(itemTrackingCode, behavior, trackingColumns, ref result, key);
                 if (!cached)
@@ -150,7 +151,7 @@
             // Defaults to false when nothing is cached and the table holds no match. The return
             // value tells the two cases apart.
             trackingValue = false;
-            string key = getKey(itemTrackingCode, trackingColumns);
+            string key = getKey(itemTrackingCode, behavior, trackingColumns);
             cached = this.getCachedItemTrackingFromKey(itemTrackingCode, behavior, trackingColumns, ref trackingValue, key);
             return cached;
         }
@@ -201,10 +202,14 @@
             return cached;
         }
 
-        private static string getKey(string itemTrackingCode, string[] trackingColumns)
+        private static string getKey(string itemTrackingCode, ItemCheckColumnBehavior behavior, string[] trackingColumns)
         {
             StringBuilder key = new StringBuilder();
             key.Append(itemTrackingCode);
+            // The behavior is part of the key: with columns {A, B} FirstMatch and the other
+            // behaviors may answer differently, so one must not be served from the other's entry.
+            key.Append('|');
+            key.Append(behavior.ToString());
             // The column order is part of the key, so {A,B} and {B,A} are cached separately.
             foreach (string column in trackingColumns)
             {
